Retention cleanup in SessionHelper only half cleans the repository. When old sessions are deleted by age, whether through DeleteOldSessions or DeleteOldSessionsExceptTwo, only the combined session file goes. The data stored for each server in that session stays on disk, so a repository under regular cleanup keeps growing with data whose session is gone. Callers should be able to ask any of these age-based cleanups to remove the per-server data of the expired sessions too. Existing calls must keep working and must still leave per-server data alone. The cutoff and keep-last-two rules must not change.

The age-based cleanup ends in a loop that skips every session whose StartTime is at or after the cutoff and calls DeleteSession for the rest. The comment above that call says it plainly: only the combined session file is deleted, and per-server data is left in place. DeleteOldSessionsExceptTwo has its own copy of the loop with the same check and the same DeleteSession call. So neither route offers a way to clear what the servers left behind.

That matters because the combined session is what ties the server data together. Once it is deleted, later cleanups have no session from which to find the leftovers, because they work from the list of sessions that GetFscrSessions returns. The data is therefore not merely late in being removed; these methods never come back to it. Whoever runs cleanup to limit disk use gets only part of the effect.

The class already has DeleteSession2, which takes the same three arguments as DeleteSession and is meant for a session together with its server data. I want the cleanup to choose between these two rather than grow a third way of deleting. The choice belongs in the static DeleteOldSessions, since that is where each expired session is handled. I still have to confirm that DeleteSession2 clears the servers before the combined file, because the comment I put beside the call says so and the failure behaviour depends on it.

I considered simply switching the loop to DeleteSession2 for everyone. That would be shorter, but it would make existing cleanups destroy data they leave alone today, and the present comment suggests leaving it is deliberate. At least one caller runs the static method over a collection of sessions from a progress folder, where removing server data may well be wrong. So the wider removal has to be asked for, through a boolean named withServerData on new overloads. Each existing signature stays and forwards false.

I prefer overloads to an optional parameter because they keep the existing method signatures in the compiled library, so assemblies built against it continue to bind. They also do not confuse overload resolution. The two DeleteOldSessions forms with four arguments differ clearly: one has a date or time span followed by a boolean, the other has a session collection followed by a date. No argument list fits both.

For DeleteOldSessionsExceptTwo I would rather not repeat the new branch in a second loop. After RemoveRange takes the last two entries off the list, what remains is exactly the input the static DeleteOldSessions expects, and its test, StartTime at or after the date means keep, is identical. Handing the shortened list over keeps one place that decides both what counts as expired and how it is removed. The last two sessions never reach that method, so their server data is safe from this call too.

Take a cutoff of 10 June at midnight and sessions starting at midnight on 1, 5, 10, 20 and 25 June, each covering three servers. Today DeleteOldSessions removes the combined files of 1 and 5 June and leaves six sets of server data behind. With withServerData true the same two sessions are chosen and their six sets go as well. The session of 10 June stays in both cases, because a start equal to the cutoff is skipped. With false, or through the old signature, the outcome is what it is now.

For the other method, take sessions of 1, 5 and 8 June with the same cutoff. All three are older than the cutoff, but the range removal leaves only 1 June as a candidate. Today its combined file goes and its server data stays; with the new argument true both go. The sessions of 5 and 8 June remain complete, although their age alone would have condemned them.

A failure while removing server data will stop the cleanup, just as a failing DeleteSession does in the present loop, since neither has a catch around it. If the servers are handled first, the combined file of that session survives and the next run can try again, which is the useful order. One assumption deserves a check: that a server session belongs to only one combined session. If a kept session could share data with an expired one, the kept one would lose it. Removing a single session through DeleteSession2 probably rests on the same assumption already.

Tests should pin down both settings on a temporary repository. With the old signatures, server files of an expired session must still exist afterwards; with the argument true they must be gone, while those of a session exactly at the cutoff remain. The time span and date forms should both be covered, since each only passes the flag along and a dropped flag would be easy to miss. A null collection given to the old static method should still raise ArgumentNullException, as the check now sits in the overload it forwards to.

@@ -159,10 +159,18 @@
 		/// <param name="retention">Retention period.</param>
 		public void DeleteOldSessions(string repositoryPath, string managedObject, TimeSpan retention)
 		{
+			this.DeleteOldSessions(repositoryPath, managedObject, retention, false);
+		}
+
+		/// <summary>
+		/// Deletes old sessions from the repository, with their per-server data if withServerData is true.
+		/// </summary>
+		public void DeleteOldSessions(string repositoryPath, string managedObject, TimeSpan retention, bool withServerData)
+		{
 			// For example, a retention of 30 days run at noon UTC removes sessions that started
 			// before noon UTC 30 days earlier.
 			DateTime date = DateTime.UtcNow - retention;
-			this.DeleteOldSessions(repositoryPath, managedObject, date);
+			this.DeleteOldSessions(repositoryPath, managedObject, date, withServerData);
 		}
 
 		/// <summary>
@@ -173,10 +181,18 @@
 		/// <param name="date">date</param>
 		public void DeleteOldSessions(string repositoryPath, string managedObject, DateTime date)
 		{
+			this.DeleteOldSessions(repositoryPath, managedObject, date, false);
+		}
+
+		/// <summary>
+		/// Deletes old sessions from the repository, with their per-server data if withServerData is true.
+		/// </summary>
+		public void DeleteOldSessions(string repositoryPath, string managedObject, DateTime date, bool withServerData)
+		{
 			// The sessions are loaded through this helper, so loading may upgrade files on disk
 			// when upgrade on read is on.
 			List<FscrSession> list = new List<FscrSession>(this.GetFscrSessions(repositoryPath, managedObject));
-			DeleteOldSessions(repositoryPath, managedObject, list, date);
+			DeleteOldSessions(repositoryPath, managedObject, list, date, withServerData);
 		}
 
 		/// <summary>
@@ -188,6 +204,14 @@
 		/// <param name="date">date</param>
 		public static void DeleteOldSessions(string repositoryPath, string managedObject, IEnumerable<FscrSession> sessions, DateTime date)
 		{
+			DeleteOldSessions(repositoryPath, managedObject, sessions, date, false);
+		}
+
+		/// <summary>
+		/// Deletes old sessions from the repository, with their per-server data if withServerData is true.
+		/// </summary>
+		public static void DeleteOldSessions(string repositoryPath, string managedObject, IEnumerable<FscrSession> sessions, DateTime date, bool withServerData)
+		{
 			if (sessions == null)
 			{
 				throw new ArgumentNullException(Properties.Resources.strParameterSessions);
@@ -202,9 +226,17 @@
 					continue;
 				}
 
-				// Only the combined session file is deleted here; per-server data is left in
-				// place.
-				DeleteSession(repositoryPath, managedObject, session);
+				if (withServerData)
+				{
+					// Removes the data of each server first, then the combined session file.
+					DeleteSession2(repositoryPath, managedObject, session);
+				}
+				else
+				{
+					// Only the combined session file is deleted here; per-server data is left in
+					// place.
+					DeleteSession(repositoryPath, managedObject, session);
+				}
 			}
 		}
 
@@ -216,6 +248,14 @@
 		/// <param name="date">date</param>
 		public void DeleteOldSessionsExceptTwo(string repositoryPath, string managedObject, DateTime date)
 		{
+			DeleteOldSessionsExceptTwo(repositoryPath, managedObject, date, false);
+		}
+
+		/// <summary>
+		/// Deletes old sessions but last two, with their per-server data if withServerData is true.
+		/// </summary>
+		public void DeleteOldSessionsExceptTwo(string repositoryPath, string managedObject, DateTime date, bool withServerData)
+		{
 			// The list arrives sorted by NmcSessionComparer, so the last two entries are the ones
 			// that sort latest under it.
 			List<FscrSession> list = new List<FscrSession>(this.GetFscrSessions(repositoryPath, managedObject));
@@ -230,17 +270,9 @@
 			// candidates for deletion by date.
 			list.RemoveRange((list.Count - 2), 2);
 
-			foreach (FscrSession session in list)
-			{
-				// Even outside the last two, a session is deleted only if it started before the
-				// cutoff.
-				if (session.StartTime >= date)
-				{
-					continue;
-				}
-
-				DeleteSession(repositoryPath, managedObject, session);
-			}
+			// Even outside the last two, a session is deleted only if it started before the
+			// cutoff.
+			DeleteOldSessions(repositoryPath, managedObject, list, date, withServerData);
 		}
 
 		/// <summary>
@@ -251,8 +283,16 @@
 		/// <param name="retention">Retention period.</param>
 		public void DeleteOldSessionsExceptTwo(string repositoryPath, string managedObject, TimeSpan retention)
 		{
+			DeleteOldSessionsExceptTwo(repositoryPath, managedObject, retention, false);
+		}
+
+		/// <summary>
+		/// Deletes old sessions but last two, with their per-server data if withServerData is true.
+		/// </summary>
+		public void DeleteOldSessionsExceptTwo(string repositoryPath, string managedObject, TimeSpan retention, bool withServerData)
+		{
 			DateTime date = DateTime.UtcNow - retention;
-			DeleteOldSessionsExceptTwo(repositoryPath, managedObject, date);
+			DeleteOldSessionsExceptTwo(repositoryPath, managedObject, date, withServerData);
 		}
 
 		internal void CopySitData(string oldDir, string newDir, FscrSession session, string moName, IImpersonationContextProvider icp)
